The support buttons send the player to the stage confirm scene at the moment they tap, not when they come back. Rate Us even switches scenes before the store page opens. Feedback and email switch right after opening. The scene change runs while the player is away, and double taps can open the same page twice. All three buttons should behave the same way. Open the page or mail app, stay on the current screen, and go to stage confirm only after the player returns. Where focus is never lost, such as in the editor, the game should still move on after a short wait.

Today each support action does two things in a fixed order with nothing in between. KirimEmail builds the mailto link, calls Application.OpenURL and then calls GameController.Instance.ChangeScene(GAME_SCENE.STAGE_CONFIRM) on the same frame. LinkToKirimTebakan does the same with the form address. OnRateUs reverses the order: it changes scene first and then calls LinkToRatePage. A comment there already points out that it differs from LinkToKirimTebakan. Whichever order applies, the scene load starts while the operating system is handing control to the browser, store or mail client, so the player never sees a clean handoff. The doc comment on KirimEmail admits as much by saying it switches scene straight away without waiting for the mail app.

The cause is that the component has no notion of "the player left and came back". It is a MonoBehaviour, so Unity already tells it when that happens through OnApplicationPause and OnApplicationFocus. What it lacks is a small piece of state that remembers a page was opened on purpose and reacts to the return. I want one private routine that every button goes through. It opens the URL, marks that a return is expected, and leaves the scene change to the focus callbacks. This also settles the inconsistent ordering in one place instead of patching three methods separately.

I am not adding a simple delay after OpenURL because a fixed delay is a guess. On a slow device the scene would still change while the store is loading, and on a fast one the player might sit on the old screen. Focus events track what actually happens. The other obvious option is to make OnRateUs match LinkToKirimTebakan by swapping its two lines. That fixes the ordering but not the real problem, since both would still change scene immediately.

The state is two booleans. waitingForReturn is set when a page is opened and cleared when the scene change fires. leftApp records that the game has lost focus or paused since then. A helper, HandleFocusChange, takes "is the game in front". OnApplicationPause passes the negation of its argument, and OnApplicationFocus passes its argument unchanged. If no return is expected, the helper does nothing. Going to the background sets leftApp. Coming to the front with leftApp set calls FinishReturn, which clears both flags and then changes scene. On Android both pause and focus callbacks fire on the way back. The first one clears waitingForReturn, so the second is ignored and ChangeScene runs exactly once. Unity also calls OnApplicationFocus(true) at startup, and that is ignored for the same reason.

Some environments never take focus away. The editor is one, and so is a desktop build where the browser opens behind the window. If I only waited for focus, the player would be stuck on the menu there. So OpenExternalThenConfirm also starts a coroutine that waits LeaveAppTimeout seconds, two seconds, using WaitForSecondsRealtime, because menus often run with a time scale of zero. If by then the game has not left and a return is still expected, it calls FinishReturn. Once the game has left, the coroutine does nothing and the move waits for the actual return. FinishReturn calls StopAllCoroutines so a pending fallback cannot fire after the scene change has started. This component runs no other coroutines, so nothing else is affected. IEnumerator needs a using for System.Collections, which the file does not have yet.

Take an example. Today, a tap on RateUs starts loading stage confirm, then the store opens, and the player returns to a scene that was loaded while they were away. With the new code, the tap opens the store page from urlPath, and pause(true) or focus(false) sets leftApp to true. The two-second fallback then finds leftApp set and does nothing. When the player switches back, focus(true) triggers FinishReturn and the stage confirm scene loads in front of them. In the editor, a tap on Email opens the mail client without taking focus, so leftApp stays false. Two seconds later the fallback changes scene, which is close to today's behaviour with a short pause.

A caller will notice one more change. A second tap on any of the three buttons while a return is pending is now ignored, so two form pages or two mail drafts cannot stack up. Without the guard, a second tap would reset leftApp and start a second fallback coroutine, which could change scene even though the first page was open. I keep the guard deliberately rather than resetting the state.

Names and signatures stay as they are. SendEmail, OnSendEmail, KirimEmail, OnRateUs and LinkToKirimTebakan keep their public void () shape, so buttons wired to OnRateUs, OnSendEmail and KirimEmail still bind and still end up on the stage confirm scene. LinkToRatePage keeps its current behaviour of only opening the store page. OnRateUs no longer calls it and passes urlPath through the new routine instead, because LinkToRatePage may be used on its own elsewhere. The mailto text, subject and body escaping are untouched. The old comment in OnRateUs about ordering becomes false and goes away. The file header and the KirimEmail doc comment are reworded to say the scene changes once the player comes back.

One edge case remains. If the component is destroyed while a return is pending, for example because something else changes scene, its callbacks stop with it and nothing fires late, which is fine. If OpenURL fails silently and focus is never lost, the fallback still moves the game on, so no path leaves the player stranded.

A play-mode test should check three things. First, calling OnRateUs and then raising OnApplicationPause(true) followed by OnApplicationFocus(true) and OnApplicationPause(false) leads to exactly one ChangeScene. Second, with no focus events, the change happens only after the realtime timeout has passed. Third, a second tap while waiting does not open another URL.

@@ -1,12 +1,22 @@
 /*
  * Opens outside pages and the mail app for support, then moves the game to the stage confirm
- * scene. urlPath and urlPathFormTebakan hold the store page and the form address. SendEmail and
- * OnSendEmail both open the form rather than mail, while KirimEmail composes a mailto link.
+ * scene once the player comes back to the game. urlPath and urlPathFormTebakan hold the store
+ * page and the form address. SendEmail and OnSendEmail both open the form rather than mail,
+ * while KirimEmail composes a mailto link.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SupportManager : MonoBehaviour
 {
+    // Seconds to wait for the game to lose focus before assuming the page opened behind it
+    const float LeaveAppTimeout = 2f;
+
+    // True from the moment a page is opened until the stage confirm scene is requested
+    bool waitingForReturn;
+    // True once the game has lost focus or paused after opening the page
+    bool leftApp;
+
     string urlPath
     {
         get
@@ -30,8 +40,7 @@
     }
     /// <summary>
     /// Builds a mailto link whose body appends device model, OS, name, type and unique identifier
-    /// below a separator, opens it, then switches scene straight away without waiting for the mail
-    /// app.
+    /// below a separator, opens it, and switches scene once the player returns from the mail app.
     /// </summary>
     public void KirimEmail()
     {
@@ -48,9 +57,8 @@
             + "\n Game Version: " + "1.0"
             + "\n Build ID: " + "1" + " ");
 
-        // Open Mail Application
-         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
-        GameController.Instance.ChangeScene(GAME_SCENE.STAGE_CONFIRM);
+        // Open Mail Application, then move on once the player is back
+        OpenExternalThenConfirm("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
     static string MyEscapeURL(string url)
     {
@@ -70,10 +78,7 @@
 
     public void OnRateUs()
     {
-        // Here the scene changes before the store page opens, while LinkToKirimTebakan opens its
-        // page first.
-        GameController.Instance.ChangeScene(GAME_SCENE.STAGE_CONFIRM);
-        LinkToRatePage();
+        OpenExternalThenConfirm(urlPath);
     }
 
     public void LinkToRatePage()
@@ -83,7 +88,62 @@
 
     public void LinkToKirimTebakan()
     {
-        Application.OpenURL(urlPathFormTebakan);
+        OpenExternalThenConfirm(urlPathFormTebakan);
+    }
+
+    void OpenExternalThenConfirm(string url)
+    {
+        // Ignore further taps while an earlier page is still open
+        if (waitingForReturn)
+        {
+            return;
+        }
+        waitingForReturn = true;
+        leftApp = false;
+        Application.OpenURL(url);
+        StartCoroutine(ConfirmIfAppNeverLeft());
+    }
+
+    IEnumerator ConfirmIfAppNeverLeft()
+    {
+        yield return new WaitForSecondsRealtime(LeaveAppTimeout);
+        if (waitingForReturn && !leftApp)
+        {
+            FinishReturn();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        HandleFocusChange(!paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void HandleFocusChange(bool inFront)
+    {
+        if (!waitingForReturn)
+        {
+            return;
+        }
+        if (!inFront)
+        {
+            leftApp = true;
+        }
+        else if (leftApp)
+        {
+            FinishReturn();
+        }
+    }
+
+    void FinishReturn()
+    {
+        waitingForReturn = false;
+        leftApp = false;
+        StopAllCoroutines();
         GameController.Instance.ChangeScene(GAME_SCENE.STAGE_CONFIRM);
     }
 }
